Registering an existing .vmx file fails as a whole when the HA or DRS settings cannot be applied, although by then the virtual machine is already in the inventory. The caller gets an error and no VM, and the cached server data is left stale. Cloning from a template already copes with this. Registration should do the same: return the registered VM and report the HA/DRS failure as a non-terminating error on the task. When no HA or DRS setting is passed, registration should not attempt any cluster configuration.

The callback in RegisterVM runs after the server has finished registering the machine. Once it has waited for the update task, it calls _dasDrsHelper.ConfigureVmDasAndDrs directly, with nothing around the call to catch a failure. An exception there leaves the callback before MoCacheService.InvalidateCacheByType is reached, so the caller loses the result and the cache entries for virtual machines stay as they were. The registration itself is not undone by any of this, so a caller who simply tries again probably runs into a machine that is already registered.

The second awkward point is that the call is unconditional. The comment above it says so: it runs even when all three HA/DRS values are null. NewVM makes a different choice, since it only adds its wrapper when haRestartPriority, haIsolationResponse or drsAutomationLevel has a value. These two points belong together. If I only tolerated the failure, a registration that asked for no cluster setting could come back carrying an HA/DRS error the caller has no reason to expect.

I therefore put the call behind the same question NewVM asks, and inside that a try with a catch for VimException that adds the exception to task.NonTerminatingErrorList. The question becomes a small private static method, IsDasOrDrsConfigurationRequested, used by both NewVM and RegisterVM. It returns the same three-way "or" of HasValue that NewVM evaluates inline today, so the template path decides exactly as before. One definition also means that a further cluster setting added later cannot be honoured in one path and forgotten in the other.

I considered following NewVM more literally and making the whole client-side wrapper conditional. That does not suit registration, because the callback also waits for the update task and invalidates the cache, and both have to happen whatever the cluster settings are. Moving the cache invalidation into a finally block would be another route, but it would mend only the stale cache and still withhold the machine from the caller.

Take a call where all three values are null. Under the present lines ConfigureVmDasAndDrs is still invoked with three nulls, and any exception it raises ends the callback. Under the new lines the condition is false, the call is skipped, and control goes straight to the cache invalidation. Now take a call with haRestartPriority set and the other two null, where the cluster refuses the change with a VimException. Today that exception escapes and no machine is returned. Afterwards it is recorded on the task, the cache is invalidated, and the callback goes on to produce its result.

The catch stays at VimException on purpose. Anything else, such as a programming error in the helper, still escapes and still ends the callback, because hiding that behind a seemingly successful registration would be worse than failing. I also leave the wait for the update task as it is: it sits in its own block before this step, and a failure there still stops the callback. The request here is about cluster settings, and softening the update as well would be a separate decision about what counts as a finished registration.

The signature of RegisterVM does not change, so the shorter form that forwards its arguments here, ending with isRequestedAsync, keeps compiling. What callers can notice is that an HA/DRS failure no longer arrives as a failed task; they have to look at the non-terminating errors instead. The returns text in the method's documentation says only that the task is in progress, so I extend it to cover this. Whether every consumer of the task surfaces that list for a registration still has to be checked, though it probably does, given that template clones fill the same list.

Tests should pin down four cases for RegisterVM. With no settings, the cluster helper is not called and the cache is still invalidated. With one setting that succeeds, the helper is called once with that value and the error list stays empty. With one setting that raises a VimException, the task completes with the machine, holds exactly that exception, and the cache is invalidated. With another exception type, the task still fails. For NewVM, setting each of the three values alone should still lead to the wrapped task, and setting none should give the plain one.

@@ -193,7 +193,7 @@
 
          // The wrapper is added only when at least one HA or DRS value is set. Otherwise the
          // caller gets the plain server task.
-         if (haRestartPriority.HasValue || haIsolationResponse.HasValue || drsAutomationLevel.HasValue)
+         if (IsDasOrDrsConfigurationRequested(haRestartPriority, haIsolationResponse, drsAutomationLevel))
          {
             // The callback runs after the clone task completes and receives the cloned VM as the
             // task result.
@@ -226,6 +226,17 @@
       }
 
       /// <summary>
+      /// Tells whether the caller supplied at least one HA or DRS setting, so that the cluster
+      /// has to be configured once the VM exists.
+      /// </summary>
+      private static bool IsDasOrDrsConfigurationRequested(HARestartPriority? haRestartPriority,
+                                                           HAIsolationResponse? haIsolationResponse,
+                                                           DrsAutomationLevel? drsAutomationLevel)
+      {
+         return haRestartPriority.HasValue || haIsolationResponse.HasValue || drsAutomationLevel.HasValue;
+      }
+
+      /// <summary>
       /// Checks if the guest OS supports SysPrep and bails out invalid customizations.
       /// </summary>
       private void TryValidateCustomization(string vmId, OSCustomizationSpec osCustomizationSpec)
@@ -278,7 +289,10 @@
       /// <param name="haIsolationResponse">Optional High Availability isolation response for the virtual machine.</param>
       /// <param name="drsAutomationLevel">Optional Distributed Resource Scheduler automation level for the virtual machine.</param>
       /// <param name="isRequestedAsync">Wait or not to finish the task.</param>
-      /// <returns>The task in progress.</returns>
+      /// <returns>
+      /// The task in progress. A failure to apply the requested HA or DRS settings does not fail
+      /// the task; it is added to the task's non-terminating errors.
+      /// </returns>
       public TaskInterop RegisterVM(string vmFilePath,
                                     string name,
                                     string description,
@@ -412,15 +426,26 @@
                                                                                     ExceptionHelper.ErrorReportingProgressCallback);
                                                  }
 
-                                                 // This runs even when all three HA/DRS values are
-                                                 // null. Unlike in NewVM, its exceptions are not
-                                                 // caught here.
-                                                 _dasDrsHelper.ConfigureVmDasAndDrs(vmImpl.Id,
-                                                                                    vmImpl.ParentClusterId,
-                                                                                    haRestartPriority,
-                                                                                    haIsolationResponse,
-                                                                                    drsAutomationLevel,
-                                                                                    true);
+                                                 // As in NewVM, the cluster is configured only when
+                                                 // at least one HA or DRS value is set.
+                                                 if (IsDasOrDrsConfigurationRequested(haRestartPriority, haIsolationResponse, drsAutomationLevel))
+                                                 {
+                                                    try
+                                                    {
+                                                       _dasDrsHelper.ConfigureVmDasAndDrs(vmImpl.Id,
+                                                                                          vmImpl.ParentClusterId,
+                                                                                          haRestartPriority,
+                                                                                          haIsolationResponse,
+                                                                                          drsAutomationLevel,
+                                                                                          true);
+                                                    }
+                                                    catch (VimException e)
+                                                    {
+                                                       // The VM is already registered, so the
+                                                       // failure must not hide it from the caller.
+                                                       task.NonTerminatingErrorList.Add(e);
+                                                    }
+                                                 }
 
                                                  // Invalidate the cached server information
                                                  _client.MoCacheService.InvalidateCacheByType(
